The aircraft record marks unknown numeric values with magic starting values: 9999 for the squawk code, int.MinValue for vertical velocity, and -1 for heading, ground speed and country code. Nothing outside the class can name these values, so every consumer has to hard-code its own check, such as testing that the country code is not negative.

Heading and ground speed also misbehave when a negative value is set. Setting -0.5 reads back as -5, and NaN becomes garbage. Instead, a negative or NaN reading should simply mean "unknown".

Each numeric field should be able to say whether it holds a real value. For the squawk code, that means a real four-digit transponder code.

The record starts every numeric field at a sentinel. iSquawkCode is 9999, iVerticalVelocity is int.MinValue, and iHeading, iGroundSpeed and iCountryCode are all -1. These are bare literals in the field initialisers. A caller wanting to know whether a value has arrived must know which literal applies to which property. For the country code, the program elsewhere already tests CountryCode >= 0 before copying it. That is exactly the kind of duplicated knowledge that drifts.

Heading and GroundSpeed make this worse because of their encoding. Each stores whole tenths in an int. The getter returns the raw int whenever it is negative, so the starting -1 reads back as -1 rather than -0.1. The setter, though, multiplies by ten and truncates without any check. Setting Heading to -0.5 stores -5, and the getter returns -5 because the stored value is negative. Setting -1 stores -10 and reads back -10. A NaN goes through the int cast and yields an unspecified value, in practice a large negative number. So "unknown" has one canonical stored value but many possible ones depending on what was last written. A check for exactly -1 would miss all of them.

I want each sentinel to become a public constant and the field initialisers to use those constants. Each numeric property should also get a read-only companion that says whether a real value is held. The constants keep the current numbers: 9999, int.MinValue and -1. The starting state of a fresh object is therefore unchanged, as is everything the getters return for it. The existing KUnknownData string constant already sets the pattern of a K-prefixed public constant for "we don't know", so the new ones follow it.

For heading and ground speed, the setter should collapse any negative input, and NaN, onto the -1 sentinel. A negative heading or ground speed has no meaning here. The getter already treats negatives as a pass-through marker rather than a scaled number, so declaring them all "unknown" matches what the class intends. I test with float.IsNaN(value) || value < 0f. A bare value < 0f would let NaN through, because every comparison with NaN is false. Negative zero compares equal to zero, so -0.0f still stores 0 and reads back as a known heading of 0. That is the honest result. A small negative such as -0.05 today truncates to 0 and reads back as a known 0. Under the new setter it becomes unknown, which is the better reading of a value that is outside the valid range.

Non-negative values are encoded exactly as before. Setting 123.45 still stores 1234 through the truncating cast and reads back 123.4. Setting a ground speed of 250 still stores 2500 and reads back 250. I keep truncation rather than switching to rounding, because changing how positive values are stored would alter numbers that the display code probably already relies on. The doc comments on both properties currently describe the negative pass-through with the -0.5 example. That example becomes false, so both comments need rewriting to say that negatives and NaN become unknown and read back as -1.

HasHeading and HasGroundSpeed are simply "stored value is not negative". After the setter change, the only negative a stored field can hold is the sentinel, so that test is equivalent to "not -1" and also robust. HasVerticalVelocity compares against int.MinValue. I deliberately do not treat other negative vertical velocities as unknown, because descent is negative. HasCountryCode mirrors the existing >= 0 test, so callers that use it see exactly what they compute by hand today.

The squawk code deserves a stricter check than "not 9999". The field is a ushort holding the four transponder digits as a decimal number, 7700 for example. A real transponder code has only the digits 0 to 7. Anything above 7777, or any code containing an 8 or 9, cannot have come from a transponder. So HasSquawkCode first rejects values above 7777. It then peels off decimal digits and rejects any digit greater than 7. The sentinel 9999 fails the first test. A value like 1280 fails on its second digit. Zero skips the loop and counts as valid, which is right because 0000 is a legal code.

The alternative the code itself suggests is to make the numeric properties nullable, for example float? Heading. That would change the public types that other code reads. The program elsewhere assigns Heading and GroundSpeed into fields of its own and compares CountryCode against zero. Nullable properties would break those lines, and the -1 readings they currently get would disappear. Companion boolean properties leave every existing read and write compiling, with the same result for any value a caller sets legitimately today.

I also considered having the setters stamp TimeLastUpdated automatically when a real value arrives. It would be convenient, but callers probably set that time themselves. Silently moving it would change staleness behaviour elsewhere, so it stays out of this change.

Nothing else in the class needs to move. The string fields already use string.Empty as their "unknown" state, and KUnknownData remains the display text for missing data. Index keeps its -1 start as a plain literal, because it is a list position rather than an aircraft measurement. Callers that currently check CountryCode >= 0 can switch to the new property later, but they do not have to.

A test should pin down the following behaviour. A fresh object reports false for every Has property, and its getters return 9999, int.MinValue and -1 as before. Setting Heading to 123.45 reads back 123.4 with HasHeading true. Setting Heading to -0.5, -1 or NaN reads back -1 with HasHeading false. GroundSpeed gets the same cases, plus 250 reading back 250. For the squawk code, 7700 and 0 are valid, while 9999, 1280 and 7778 are not. For vertical velocity, -1500 counts as known and int.MinValue does not. For the country code, 0 counts as known and -1 does not.

@@ -11,6 +11,11 @@
 	public class SquawkCodeDatabaseDef
 	{
 		public const string KUnknownData = "<Unknown>";
+		public const ushort KUnknownSquawkCode = 9999;
+		public const int    KUnknownVerticalVelocity = int.MinValue;
+		public const int    KUnknownHeading = -1;
+		public const int    KUnknownGroundSpeed = -1;
+		public const int    KUnknownCountryCode = -1;
 
 		private int      iIndex						= -1;
 		private string   iFlightNumber				= string.Empty;
@@ -18,11 +23,11 @@
 		private string   iAircraftRegistration		= string.Empty;
 		private string   iAircraftType				= string.Empty;
 		private string	 iAircraftRoute				= string.Empty;
-		private ushort   iSquawkCode				= 9999;
-		private int      iVerticalVelocity			= int.MinValue;
-		private int      iHeading					= -1;
-		private int      iGroundSpeed				= -1;
-		private int      iCountryCode				= -1;
+		private ushort   iSquawkCode				= KUnknownSquawkCode;
+		private int      iVerticalVelocity			= KUnknownVerticalVelocity;
+		private int      iHeading					= KUnknownHeading;
+		private int      iGroundSpeed				= KUnknownGroundSpeed;
+		private int      iCountryCode				= KUnknownCountryCode;
 		private DateTime iTimeOfLastUpdate			= DateTime.MinValue;
 
 		public SquawkCodeDatabaseDef()
@@ -42,16 +47,43 @@
 			set { iSquawkCode = value; }
 		}
 
+		/// <summary>
+		/// True when the stored code is a real transponder code: four digits, each 0 to 7.
+		/// The starting 9999 and any code holding an 8 or 9 count as unknown.
+		/// </summary>
+		public bool HasSquawkCode
+		{
+			get
+			{
+				if(iSquawkCode > 7777)
+					return false;
+
+				int code = iSquawkCode;
+				while(code > 0)
+				{
+					if((code % 10) > 7)
+						return false;
+					code /= 10;
+				}
+				return true;
+			}
+		}
+
 		public int VerticalVelocity
 		{
 			get { return iVerticalVelocity; }
 			set { iVerticalVelocity = value; }
 		}
 
+		public bool HasVerticalVelocity
+		{
+			get { return iVerticalVelocity != KUnknownVerticalVelocity; }
+		}
+
 		/// <summary>
-		/// Set 123.45 stores 1234, since the cast truncates, and get returns 123.4. A negative
-		/// stored value, such as the starting -1, comes back unscaled, so setting -0.5 stores -5
-		/// and reads back as -5.
+		/// Set 123.45 stores 1234, since the cast truncates, and get returns 123.4. Setting a
+		/// negative value or NaN stores the unknown marker, so get returns -1 and HasHeading
+		/// is false.
 		/// </summary>
 		public float Heading
 		{
@@ -62,12 +94,24 @@
 
 				return ((float)iHeading / 10f);
 			}
-			set { iHeading = (int) (value * 10f); }
+			set
+			{
+				if(float.IsNaN(value) || value < 0f)
+					iHeading = KUnknownHeading;
+				else
+					iHeading = (int) (value * 10f);
+			}
+		}
+
+		public bool HasHeading
+		{
+			get { return iHeading >= 0; }
 		}
 
 		/// <summary>
-		/// Same tenths encoding and negative pass-through as Heading: 250 stores 2500 and reads
-		/// back as 250.
+		/// Same tenths encoding as Heading: 250 stores 2500 and reads back as 250. Setting a
+		/// negative value or NaN stores the unknown marker, so get returns -1 and
+		/// HasGroundSpeed is false.
 		/// </summary>
 		public float GroundSpeed
 		{
@@ -78,13 +122,29 @@
 
 				return ((float)iGroundSpeed / 10f); 
 			}
-			set { iGroundSpeed = (int)(value * 10f); }
+			set
+			{
+				if(float.IsNaN(value) || value < 0f)
+					iGroundSpeed = KUnknownGroundSpeed;
+				else
+					iGroundSpeed = (int)(value * 10f);
+			}
+		}
+
+		public bool HasGroundSpeed
+		{
+			get { return iGroundSpeed >= 0; }
 		}
 
 		public int CountryCode
 		{
 			get { return iCountryCode; }
 			set { iCountryCode = value; }
+		}
+
+		public bool HasCountryCode
+		{
+			get { return iCountryCode >= 0; }
 		}
 
 		public string FlightNumber
